A reply carrying the chat message list empties both the friend and stranger inboxes before any of its messages have been read. If the data ends partway through, the player loses every earlier conversation and keeps only a fragment of the new list. A negative message count, which can never be valid, silently wipes both inboxes too.

A list that cannot be read should leave both inboxes exactly as they were, with none of its messages filed and none of its senders queued for lookup. A read failure should still surface as it does now. A valid list, including an empty one, should still replace the inboxes.

`ReadFrom` takes an `Int16` count, clears `DicChatInfos` and `StrangerChatInfos`, and only then starts reading messages, filing each one as it goes. The destructive step therefore comes before the step that can fail. `message_info.ReadFrom(reader)` runs inside the same loop that fills the dictionaries, so anything it throws leaves the shared inboxes in whatever state the loop had reached.

Take a reply that announces 3 messages but whose data ends inside the second. Today both dictionaries are emptied, the first message is filed, and the second read throws, probably an `EndOfStreamException` from the reader. The player is left with one message and none of the earlier conversations. With reading finished before anything is touched, the same reply throws at the same point, but the dictionaries still hold what they held before the packet arrived.

The negative count is a quieter version of the same fault. The count is signed, so the bytes FF FF come out as -1. The loop condition `i < count` is false at once, nothing throws, and the two `Clear` calls have already run, so a nonsensical reply looks just like a valid empty inbox. I want -1 to leave both dictionaries alone, while 0 must go on clearing them, because zero is how the server says there are no messages.

The fix is to split the work into two stages. `ReadMessages` decodes the whole list into a local list and returns null for a negative count. `FileMessages` clears the dictionaries and runs the existing filing loop over that local list. The filing rules stay as they are, and every message is still marked unread, only now at the moment it is decoded. Since filing walks the local list from index 0 upwards, messages go in by arrival order just as before.

I considered copying the two dictionaries and restoring them on failure, but that needs a catch block and a rethrow, and it would still expose half-built inboxes in the meantime. Throwing on a negative count is another option, but that reply completes without an exception today, and a new one could upset whatever drives packet reading. The class also has a public `list_message` that looks like a natural buffer. I leave it alone, because `RushNetworkController` casts packets to this type and may look at that field; a local list changes nothing for it.

The sender queue gains from the same ordering. `tempIds` is static and is filled inside the filing loop, so a list that breaks off today can leave ids queued for messages belonging to a reply that failed. Once filing starts only after a complete read, a broken list adds nothing there. Ids already waiting from earlier replies stay put, which matters because `ReceiveMessagePacket` adds to the same list.

The stranger-info request and the receive log call stay at the end of `ReadFrom` and still run for a negative count, as they do today. `RushNetworkController` checks that `tempIds` has entries before it uses the first one, so sending the request after a rejected list should be harmless. When a read throws, neither call is reached, which also matches current behaviour. The comment on the request needs to mention the rejected case, and the header comment has to stop saying that the dictionaries are cleared first.

Tests should start with something in both dictionaries and feed four replies: a complete list, a count of 0, a count of -1, and a count of 3 with the data cut inside the second message. The first two must replace the inboxes. The last two must leave both dictionaries and `tempIds` unchanged, with the truncated one still throwing. One thing to check alongside is that `MessageInfo.ReadFrom` does not itself look at the inboxes, since they now still hold the old conversations while it runs; it probably only decodes fields.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the chat inboxes from a server message list. The friend and stranger dictionaries in
- * KartOptions are cleared first. Each message is then marked unread and filed under its sender's
+ * Rebuilds the chat inboxes from a server message list. The whole list is read, and each message
+ * marked unread, before the friend and stranger dictionaries in KartOptions are cleared, so a list
+ * that cannot be read leaves them as they were. Each message is then filed under its sender's
  * UserId, in the friend map if the sender appears in FriendsInfo and in the stranger map
  * otherwise. Senders not yet in StrangersInfo are queued in tempIds, and a stranger-info request
  * is sent once the whole list has been processed.
@@ -24,15 +25,26 @@
     override public void ReadFrom(BinaryReader reader)
     {
         base.ReadFrom(reader);
-        Int16 count = reader.ReadInt16();
+        List<MessageInfo> received = ReadMessages(reader);
+        if (received != null)
+        {
+            FileMessages(received);
+        }
+        // This request is sent even if the reply queued no new strangers or its count was rejected.
+        RushNetworkController.RushGetStrangerInfoRequest();
+        WriteLogToFile.Instance.ReceiveMessage(this);
+    }
+
+    /// <summary>
+    /// Replaces the contents of both inboxes with the given messages.
+    /// </summary>
+    private static void FileMessages(List<MessageInfo> received)
+    {
         KartOptions.Instance.DicChatInfos.Clear();
         KartOptions.Instance.StrangerChatInfos.Clear();
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < received.Count; i++)
         {
-            MessageInfo message_info; ;
-            message_info = new MessageInfo();
-            message_info.ReadFrom(reader);
-            message_info.isRead = false;
+            MessageInfo message_info = received[i];
 
             bool isFriend = false;
             // The scan does not stop at the first match; a message counts as a friend's if any
@@ -79,9 +91,6 @@
                 }
             }
         }
-        // This request is sent after every reply, even one that queued no new strangers.
-        RushNetworkController.RushGetStrangerInfoRequest();
-       WriteLogToFile.Instance.ReceiveMessage(this);
     }
 
     public override string ToString()
@@ -95,4 +104,26 @@
         base.WriteTo(writer);
         WriteLogToFile.Instance.SendMessage(this);
     } // override public void WriteTo( BinaryWriter writer )
+
+    /// <summary>
+    /// Reads the whole list without touching the inboxes. Returns null if the count is negative;
+    /// a count of zero is a valid, empty list.
+    /// </summary>
+    private static List<MessageInfo> ReadMessages(BinaryReader reader)
+    {
+        Int16 count = reader.ReadInt16();
+        if (count < 0)
+        {
+            return null;
+        }
+        List<MessageInfo> received = new List<MessageInfo>();
+        for (int i = 0; i < count; i++)
+        {
+            MessageInfo message_info = new MessageInfo();
+            message_info.ReadFrom(reader);
+            message_info.isRead = false;
+            received.Add(message_info);
+        }
+        return received;
+    }
 }
